The step-advancing logic in BlenderManager is harder to follow than it should be. After a step completes, CompleteStep increments the index, clamps it with a lower bound that can never apply, and then checks a condition that the clamp has already made true. The comment has to explain that the check always passes. NextStep also indexes the steps array twice for the same slot. The walk should read plainly, with no dead branch and no redundant work. Its behaviour must not change: the last step still reruns, and a null slot is still skipped.

Today CompleteStep does four things once a step is active. It clears the current blender, increments stepIndex, clamps the result with Mathf.Clamp(stepIndex, 0, blenderSteps.Length - 1), and then calls NextStep only if stepIndex < blenderSteps.Length. The comment above the clamp admits that for a non-empty array the check always passes, because the clamp has already pulled the index down to the last slot. So the branch is dead. Readers have to trace both the clamp and the check before they can see that the effective rule is "advance by one, but never past the last slot, and always run".

The lower bound of 0 in the clamp does nothing either. stepIndex starts at 0 and is only ever written by this increment-then-clamp sequence. For any array with at least one slot, stepIndex + 1 is at least 1, so the minimum never applies. Only the upper bound matters. I want the code to say exactly that: take the smaller of the next index and the last slot index. Mathf.Min(stepIndex + 1, LastStepIndex) says it in one expression. It also removes the separate increment, because the addition folds into the same line.

I give the last slot index a name, a small private property LastStepIndex that returns blenderSteps.Length - 1. It is used in one place for now. The name matters more than the reuse: the rule "stop on the last slot" becomes readable where it is applied, and a short comment at the property can record that further completions rerun that slot. The property is private, so nothing outside the class can come to depend on it. The serialized blenderSteps field keeps its name. Another part of the program sets it by that name through reflection when it builds the manager from an array of step objects, so renaming it would break that setup.

I also checked the degenerate case of an empty array, because that is where Clamp and Min could in principle differ. With Length 0, the old code evaluates Mathf.Clamp(1, 0, -1). Unity's Clamp compares against the minimum first: 1 is not below 0, and 1 is above -1, so it returns -1. Mathf.Min(1, -1) also returns -1. The old check then reads -1 < 0, which is true, so NextStep runs and indexing slot -1 throws. The new code calls NextStep unconditionally and throws in the same way. In practice this path is probably unreachable: with no slots, FirstStep's own NextStep call fails on slot 0 before blender is ever assigned, so CompleteStep returns early at its blender == null guard. Either way the two versions agree.

Two concrete runs with three steps confirm the equivalence. If stepIndex is 0 when a completion arrives, the old code increments to 1, clamps to 1, passes 1 < 3 and runs slot 1. The new code computes Mathf.Min(1, 2) = 1 and runs slot 1. If stepIndex is 2, the old code increments to 3, clamps back to 2, passes 2 < 3 and reruns slot 2. The new code computes Mathf.Min(3, 2) = 2 and reruns slot 2. I rewrite the comment so it describes this rerun directly, without the wording about a check that always passes, since that check no longer exists.

In NextStep, the slot blenderSteps[stepIndex] is read once for the null test and again for GetComponent. Pulling it into a local named step and returning early when it is null removes the second read and flattens the nesting. The null test keeps Unity's overloaded equality, because step is typed as GameObject just as the array element was. A destroyed object therefore still counts as null, exactly as before. The existing comment stays true: a null slot runs nothing, and blender keeps pointing at the previous step's component, which the next completion clears again. I leave that stale-blender behaviour alone on purpose. This is a restructuring, and changing what happens on a null slot would be a behavioural change.

I also considered folding the mirrored subscription lists in OnEnable and OnDisable into one method driven by a flag. C# does not allow passing another class's event as a value, though. Such a helper would still need both lists inside an if and else, so it would move the duplication rather than remove it. The CompleteStep(Color) overload has a real job as well: it adapts the Color-carrying event from the color picker. Replacing it with a lambda would make unsubscribing awkward. Both stay as they are.

FirstStep still calls NextStep and then unsubscribes itself, and ClearStep still forwards to blender. Neither needs to change, because neither contains the awkwardness described above. CompleteStep and NextStep keep their public names and signatures, and the guard against completing before the first step remains the first thing CompleteStep does.

A test should pin down the progression and its ceiling. It should build a manager with three step objects whose blenders record RunStep and ClearStep calls, trigger the first step, and then raise four completions. The expected run order is slots 0, 1, 2, 2, 2, with a ClearStep before each run after the first. A second case should put a null in the middle slot. After completing step 0, nothing runs for slot 1 and blender still refers to slot 0's component. The next completion clears slot 0 again and runs slot 2. A third case should raise a completion before any material is picked and assert that nothing runs and nothing is cleared.

Those three cases cover everything the old clamp and dead branch did, so they can show that the simpler arithmetic and the single read of the slot leave the step walk exactly as it behaves now.

@@ -12,6 +12,9 @@
     private int stepIndex;
     private IBlender blender;
     [SerializeField] private GameObject[] blenderSteps;
+
+    // The walk never moves past this slot; further completions run it again.
+    private int LastStepIndex => blenderSteps.Length - 1;
 
     private void Awake()
     {
@@ -47,16 +50,10 @@
         if (blender == null)
             return;
         ClearStep();
-        stepIndex++;
-        // Clamping keeps the index on the last slot, so for a non-empty array the check below
-        // always passes. With 3 steps, completing step 2 gives 3, which is clamped back to 2, and
-        // step 2 runs again.
-        stepIndex = Mathf.Clamp(stepIndex, 0, blenderSteps.Length - 1);
-
-        if (stepIndex < blenderSteps.Length)
-        {
-            NextStep();
-        }
+        // The index stops on the last slot. With 3 steps, completing step 2 keeps the index on 2,
+        // and step 2 runs again.
+        stepIndex = Mathf.Min(stepIndex + 1, LastStepIndex);
+        NextStep();
     }
     
     /// <summary>
@@ -72,11 +69,11 @@
     {
         // A null slot runs nothing and leaves blender pointing at the previous step's component,
         // which the next completion clears again.
-        if (blenderSteps[stepIndex] != null)
-        {
-            blender = blenderSteps[stepIndex].GetComponent<IBlender>();
-            blender.RunStep();
-        }
+        GameObject step = blenderSteps[stepIndex];
+        if (step == null)
+            return;
+        blender = step.GetComponent<IBlender>();
+        blender.RunStep();
     }
 
     public void FirstStep(int i)
